The argument handling in maker_list_chara_materials repeats the same block twice: once for nameFilter and once for originFilter. Each copy checks for a missing key, checks for JSON null, rejects the empty string and lowercases the value. The material-name cleanup also spells the " (Instance)" suffix out twice on one line. Please fold this into single shared pieces so the two filters cannot drift apart and the name cleanup reads plainly. The tool's output, its filter semantics and its error behaviour must stay exactly as they are today.

Today Execute starts with nameFilter and originFilter set to null. Inside an `if (arguments != null)` guard there are two nearly identical blocks. Each one indexes arguments by key three times, skips the key when it is absent or has JTokenType.Null, and reads it with Value<string>(). It keeps the value only when string.IsNullOrEmpty is false, and then lowercases it with ToLowerInvariant. The only things that differ between the two blocks are the key, the local name (nf or of) and the target variable. A comment above them explains the shared rules: missing, null and empty all mean no filter, and lowercasing once lets later checks compare against lowercased names. So the rule is written once in prose and twice in code.

This matters because any change to how a filter is read has to be made twice. Trimming whitespace or accepting another token type are examples. Nothing in the code forces the two copies to stay in step, and the keys are typed three times per block. A typo such as `arguments["nameFilter"]` left in the origin block after copy-pasting would compile, and it would silently filter origins by the name argument.

I want a single private static reader that takes the arguments object and a key and returns either null or the lowercased value. It carries the existing comment as its doc. Execute then becomes two one-line assignments. The reader also absorbs the `arguments != null` guard, so a null arguments object still gives null for both filters. I considered a loop over a key array writing into a small dictionary, but that is heavier than two named locals and makes Build's parameters less direct. An out-parameter TryRead style would also work, but it adds ceremony for no gain because null already means "no filter" everywhere downstream.

The reader must behave exactly like the blocks it replaces. Indexing a JObject with a missing key returns null, so fetching the token once and checking it for null or JTokenType.Null is equivalent to the old triple index. Value<string>() is kept, so a non-string token converts or throws just as it does now. An empty string still yields null rather than "". Take `{"nameFilter":"Hair","originFilter":null}` as an example. Today nameFilter is "hair" and originFilter is null, and the reader gives the same pair. With arguments itself null, both stay null before and after. With `{"originFilter":""}`, originFilter is null in both cases, so the result still omits the originFilter field.

The second spot is the material name cleanup inside Build. It sits right after totalMaterials++ and before the nameFilter check. It does `m.name ?? ""` and then runs a while loop that compares against " (Instance)" and cuts off " (Instance)".Length characters. The literal appears twice on one line, and the intent (removing every suffix Unity stacks onto runtime material copies) has to be decoded from the arithmetic. I want to pull the literal into a private const next to _commonProps and move the logic into a small StripInstanceSuffix helper. That helper handles null by returning "", loops while the suffix is present, and returns the result. The call site shrinks to one assignment.

The loop semantics must survive unchanged. A name of "cf_m_hair (Instance) (Instance)" becomes "cf_m_hair" in both versions. "foo (Instance) bar" is untouched because the check is EndsWith only. A null name gives "" as before, so the dedup key and the "material" field are unaffected. The nameFilter comparison still lowercases the stripped name, and totalMaterials is still counted before any of this, so the counts do not move. The other set tools that accept materialName probably perform the same suffix handling on their side. That is worth checking later, but folding those together is out of scope here since the helper stays private.

Nothing else in the file needs to follow. Build's signature, the result shape, the order of renderers and materials, and the main-thread call with its 15000 ms timeout are all untouched. The registration of the tool stays as it is. The old comment about lowercasing moves onto the reader so it remains true. A test should pin down the reader for four inputs: a missing key, an explicit null and an empty string (all giving null), and a mixed-case value such as "BODY" giving "body". It should also cover a null arguments object. For the stripping helper, tests should cover null, no suffix, one suffix, a doubled suffix, and a suffix in the middle of the name that must stay.

@@ -25,6 +25,9 @@
             "_RimColor", "_RimPower", "_BumpScale", "_NormalMapScale", "_DetailPower", "_DetailNormalMapScale",
             "_specular", "_smoothness", "_Metallic", "_Glossiness"
         };
+
+        /// <summary>Suffix Unity appends to runtime material copies; possibly stacked.</summary>
+        private const string InstanceSuffix = " (Instance)";
 
         public string Name { get { return "maker_list_chara_materials"; } }
 
@@ -63,23 +66,10 @@
 
         public JObject Execute(JObject arguments)
         {
-            string nameFilter = null;
-            string originFilter = null;
-            if (arguments != null)
-            {
-                // A missing key, an explicit JSON null or an empty string all mean no filter.
-                // Lowercasing once here lets every later check compare against a lowercased name.
-                if (arguments["nameFilter"] != null && arguments["nameFilter"].Type != JTokenType.Null)
-                {
-                    string nf = arguments["nameFilter"].Value<string>();
-                    if (!string.IsNullOrEmpty(nf)) nameFilter = nf.ToLowerInvariant();
-                }
-                if (arguments["originFilter"] != null && arguments["originFilter"].Type != JTokenType.Null)
-                {
-                    string of = arguments["originFilter"].Value<string>();
-                    if (!string.IsNullOrEmpty(of)) originFilter = of.ToLowerInvariant();
-                }
-            }
+            // Both filters go through the same reader, so they treat a missing key, JSON null
+            // and an empty string alike.
+            string nameFilter = ReadLowerFilter(arguments, "nameFilter");
+            string originFilter = ReadLowerFilter(arguments, "originFilter");
 
             // The Renderer and Material reads must run on Unity's main thread. The tool blocks for
             // up to 15 s waiting for the result.
@@ -87,6 +77,30 @@
                 () => Build(nameFilter, originFilter),
                 timeoutMs: 15000);
             return MakerContext.TextResult(result);
+        }
+
+        /// <summary>
+        /// Reads an optional string filter. A missing key, an explicit JSON null or an empty
+        /// string all mean no filter and give null. Lowercasing once here lets every later
+        /// check compare against a lowercased name.
+        /// </summary>
+        private static string ReadLowerFilter(JObject arguments, string key)
+        {
+            if (arguments == null) return null;
+            JToken token = arguments[key];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            string value = token.Value<string>();
+            return string.IsNullOrEmpty(value) ? null : value.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Removes every trailing InstanceSuffix from a material name. A null name gives "".
+        /// </summary>
+        private static string StripInstanceSuffix(string name)
+        {
+            if (name == null) return "";
+            while (name.EndsWith(InstanceSuffix)) name = name.Substring(0, name.Length - InstanceSuffix.Length);
+            return name;
         }
 
         private static JObject Build(string nameFilter, string originFilter)
@@ -124,8 +138,7 @@
                     // Counted before the name filter and the dedup. Renderers dropped by the
                     // origin filter are not counted.
                     totalMaterials++;
-                    string name = m.name ?? "";
-                    while (name.EndsWith(" (Instance)")) name = name.Substring(0, name.Length - " (Instance)".Length);
+                    string name = StripInstanceSuffix(m.name);
 
                     if (nameFilter != null && name.ToLowerInvariant().IndexOf(nameFilter) < 0) continue;
 
